The update checker is hard to follow where it starts and stops. Each pass leaves a deeply nested block through jumps that still trigger a wait on the way out, so a reader has to work out what a stop or a busy executor really does.

The start has a related flaw: if checking is started twice, application exit cancels only the latest run and the earlier one keeps going.

Make a pass readable from top to bottom, and have every started run end on application exit. Messages to clients, log texts, delays and update behaviour must stay as they are.

The awkwardness comes from two places that both concern how the checker is controlled. One is the wiring between application exit and the checking source in StartChecking. The other is the body of a single pass, which sits inside a try inside a loop and uses continue and break to get out. Both work in the ordinary case, but both need a comment explaining what really happens, and the start is wrong in one case.

In StartChecking the present code creates a plain CancellationTokenSource, stores it in the _checkingCancellationTokenSource field, and registers a callback on the exit token that cancels that field. The callback captures the object, not the source, so it reads the field at the moment the exit token fires. The comment on the field admits as much: the callback cancels whichever source is current when it runs.

Take two starts with no stop in between. The first stores source A and registers a callback; the second stores source B and registers another. When the application exits, both callbacks run, both read the field, and both cancel B. A is never cancelled, so the first loop carries on with its waits after the exit signal. With a source linked to the exit token on each call, A and B each follow that token themselves, and both are cancelled.

The task launch has the same late read. The lambda given to Task.Factory.StartNew evaluates _checkingCancellationTokenSource.Token only when the scheduler runs it, so two starts in quick succession can leave both loops holding the token of B. I hold the new source in a local, store it in the field for StopChecking, and let the lambda capture the local. Each loop is then bound to the source that its own call created.

CancellationTokenSource.CreateLinkedTokenSource is the library's own way to say what the Register callback spells out by hand, so I prefer it to a corrected callback that captures a local. An exit token that has already fired also behaves as before. Today Register runs the callback at once and the source is cancelled immediately; a linked source made from a cancelled token starts out cancelled. The loop is still scheduled in both cases, since neither launch passes the token to the scheduler.

Replacing Task.Factory.StartNew with Task.Run belongs to the same clean-up. StartNew with an async lambda returns a task wrapping a task, and it uses whatever scheduler is current. Task.Run understands async delegates and always uses the default scheduler, which is what a background loop wants. The result is ignored now and stays ignored, so the comment about the task being neither awaited nor stored remains true.

In the pass itself, the busy case is the first puzzle. When CanDownloadAndUpdate is false the code says continue, which looks like an immediate retry, and three comment lines explain that the finally block still waits. Turning the condition round says it directly: if the executor is able to act, run the check; otherwise fall through to the delay. With CanDownloadAndUpdate false, the present lines and the new ones both skip the lookup and then wait one calculated delay.

The second puzzle is the pair of breaks after the lookup and after the download. They read as the normal exit from the loop, yet the loop really ends because Task.Delay in the finally receives a cancelled token and throws. Suppose a stop arrives while DownloadUpdatePackage is running. Today the code logs the exit request, breaks, enters the finally, and the delay throws. With the work in its own method, the same check logs the same line and returns, the finally runs, and the delay throws in the same way. RunUpdateProcess is not reached in either version.

I move the work into a separate private method because that is what lets those exits become plain returns. The no-update case goes first: it sends diUpToDate, logs, and returns, and the rest then reads as a straight line of lookup, download, and either start or notify. The alternative is to flip conditions where they stand, but that keeps the deep nesting and keeps the breaks, which are the actual source of confusion. The method does its own lookup, so availableUpdate remains a local of inferred type and does not have to be passed across.

The logging scope needs care in that move. SetActionScope is held by a using declaration in the branch that has an update, so today it is disposed when that branch ends, or before a handler runs if something throws. In the new method it is declared after the no-update return and the first cancellation check, and it is disposed when the method exits. It still covers the download, the start or notice, and the Reset call, and it still does not cover the up-to-date message.

I keep the delay in the finally, although a statement after the handlers looks tidier. The handler for IO errors can send a notice to clients, and that send can probably throw as well. With a finally, the wait still happens before such an exception travels on, and if a stop is pending, the cancelled delay takes precedence over it. Moving the delay would quietly alter both, so I leave it there and record the reason in its comment. The old wording there mentions continue, so it has to change anyway.

Exceptions thrown during the lookup or the download still reach the same handlers, because the new method is awaited inside the same try and catches nothing itself. Reset also keeps its position: it runs only after a download that is followed by a successful start or notice. A failed notice therefore still raises the delay multiplier instead of resetting it. The up-to-date path never calls Reset today, and I do not add it, because that would change the spacing of checks.

Two other comments follow from this. The one on the field must now say that StopChecking cancels the current source while application exit reaches every source created there. I also add an opening sentence to the summary above the loop, stating that it repeats the check with a delay after each pass. Its account of cancellation surfacing through Task.Delay is still correct and stays.

The most valuable test starts the checker twice with an exit token under the test's control, captures the tokens passed along with the diUpToDate messages, fires the exit, and expects both to be cancelled. The first start should have sent its message before the second one happens, so that the late read of the field does not blur the result. Further cases should pin down that a stop during the download never reaches RunUpdateProcess or sends diRequireUpdate, and that a busy executor gets no lookup but one delay. One more should check that an available update with no connections starts the process and resets the delay.

@@ -32,8 +32,8 @@
         private readonly IUpdateDelayCalculator _delayCalculator;
 
         /// <summary>
-        /// Replaced on each StartChecking call; StopChecking and the application-exit callback
-        /// cancel whichever source is current when they run.
+        /// Replaced on each StartChecking call. StopChecking cancels the current source, while
+        /// application exit cancels every source created there, because each is linked to it.
         /// </summary>
         private CancellationTokenSource _checkingCancellationTokenSource;
 
@@ -59,14 +59,14 @@
                 {
                     Logger.Info("Start update checker");
                     var applicationExitCancellationToken = _applicationExitCancellationTokenManager.GetCancellationToken();
-                    _checkingCancellationTokenSource = new CancellationTokenSource();
-                    // Links application shutdown to the checker: when the exit token fires, the
-                    // checking source is cancelled, which ends the delay in CheckAsync.
-                    applicationExitCancellationToken.Register(() => _checkingCancellationTokenSource.Cancel());
+                    // Links application shutdown to the checker: when the exit token fires, this
+                    // source is cancelled too, which ends the delay in CheckAsync.
+                    var checkingSource = CancellationTokenSource.CreateLinkedTokenSource(applicationExitCancellationToken);
+                    _checkingCancellationTokenSource = checkingSource;
                     // The returned task is not awaited or stored, so StartChecking returns as soon
                     // as the loop is scheduled, and errors inside the loop are handled only by
                     // CheckAsync's own catch blocks.
-                    Task.Factory.StartNew(async () => await CheckAsync(_checkingCancellationTokenSource.Token));
+                    Task.Run(() => CheckAsync(checkingSource.Token));
                 }
                 catch (Exception e)
                 {
@@ -87,6 +87,7 @@
         }
 
         /// <summary>
+        /// Repeats the check until cancelled, waiting the calculated delay after every pass.
         /// Cancellation surfaces as the exception thrown by Task.Delay in the finally block. It
         /// leaves the inner try, ends the while loop and reaches the outer catch, where it is
         /// logged at debug level.
@@ -103,55 +104,10 @@
                         {
                             Logger.Info("Check if newer version is available");
 
-                            if (!_updateExecutor.CanDownloadAndUpdate)
+                            // While a download or update is in progress the pass only waits.
+                            if (_updateExecutor.CanDownloadAndUpdate)
                             {
-                                // The continue still runs the finally block, so while a download
-                                // or update is in progress the loop waits a full delay before
-                                // asking again instead of spinning.
-                                continue;
-                            }
-
-                            if (_updateExecutor.TryGetAvailableUpdate(out var availableUpdate))
-                            {
-                                // Cancellation is checked again after each slow step (lookup and
-                                // download), so a stop requested mid-pass does not go on to start
-                                // an update. The break still passes through the finally, whose
-                                // Task.Delay with the cancelled token throws at once.
-                                if (checkCancellationToken.IsCancellationRequested)
-                                {
-                                    Logger.Debug("The update checker exit requested.");
-                                    break;
-                                }
-
-                                using var _ = LoggingManager.SetActionScope("VersionUpdate");
-                                var downloadPackageUri = _updateExecutor.DownloadUpdatePackage(availableUpdate);
-
-                                if (checkCancellationToken.IsCancellationRequested)
-                                {
-                                    Logger.Debug("The update checker exit requested.");
-                                    break;
-                                }
-
-                                // With no clients connected the update process starts immediately.
-                                // With clients connected they are only notified, and the package
-                                // stays in the executor's Downloaded state.
-                                if (!_clientSessionHelper.HasAnyConnections)
-                                {
-                                    _updateExecutor.RunUpdateProcess(downloadPackageUri, availableUpdate.UpdateDirectory);
-                                }
-                                else
-                                {
-                                    await _hubContext.Clients.All.SendAsync("diRequireUpdate", checkCancellationToken);
-                                }
-
-                                // A successful download returns the wait between checks to the
-                                // base interval.
-                                _delayCalculator.Reset();
-                            }
-                            else
-                            {
-                                await _hubContext.Clients.All.SendAsync("diUpToDate", checkCancellationToken);
-                                Logger.Info($"Device Integrator is up to date");
+                                await CheckForUpdateAsync(checkCancellationToken);
                             }
                         }
                         catch (System.IO.IOException ioex)
@@ -177,8 +133,9 @@
                         }
                         finally
                         {
-                            // Runs after every pass, whether it succeeded, failed or hit continue,
-                            // so checks are always spaced by the calculated delay.
+                            // Runs after every pass, whether it succeeded, failed or did nothing,
+                            // so checks are always spaced by the calculated delay. It is a finally
+                            // because the client notice sent from a catch block can throw as well.
                             await Task.Delay(_delayCalculator.Calculate(), checkCancellationToken);
                         }
                     }
@@ -198,5 +155,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Does the work of one pass. Cancellation is checked again after each slow step (lookup
+        /// and download), so a stop requested mid-pass does not go on to start an update.
+        /// </summary>
+        private async Task CheckForUpdateAsync(CancellationToken checkCancellationToken)
+        {
+            if (!_updateExecutor.TryGetAvailableUpdate(out var availableUpdate))
+            {
+                await _hubContext.Clients.All.SendAsync("diUpToDate", checkCancellationToken);
+                Logger.Info($"Device Integrator is up to date");
+                return;
+            }
+
+            if (checkCancellationToken.IsCancellationRequested)
+            {
+                Logger.Debug("The update checker exit requested.");
+                return;
+            }
+
+            using var _ = LoggingManager.SetActionScope("VersionUpdate");
+            var downloadPackageUri = _updateExecutor.DownloadUpdatePackage(availableUpdate);
+
+            if (checkCancellationToken.IsCancellationRequested)
+            {
+                Logger.Debug("The update checker exit requested.");
+                return;
+            }
+
+            // With no clients connected the update process starts immediately. With clients
+            // connected they are only notified, and the package stays in the executor's
+            // Downloaded state.
+            if (!_clientSessionHelper.HasAnyConnections)
+            {
+                _updateExecutor.RunUpdateProcess(downloadPackageUri, availableUpdate.UpdateDirectory);
+            }
+            else
+            {
+                await _hubContext.Clients.All.SendAsync("diRequireUpdate", checkCancellationToken);
+            }
+
+            // A successful download returns the wait between checks to the base interval.
+            _delayCalculator.Reset();
+        }
     }
 }
